The columns of a grid box always get the widths the code works out for them. When the box is narrow, the same columns lose width every time, and a user who wants to read one of them can do nothing about it.

Let the user drag a column's right border in the header, with a resize cursor over it. The border should follow the pointer: columns to its left stay put, those to its right make room, and none goes below its minimum. Double-clicking a border restores all columns' own widths. Owners should be able to read the chosen width from the column as UserWidth. Undragged grids must look as they do now.

Column widths are decided in one place, updateLayout. Each column starts at its ProposedWidth, raised to a floor that is the larger of MinColumnWidth and its own MinWidth. If the sum is wider than the box, the excess is cut from the columns in descending SizingPriority until it is gone. The inputs are the column's properties and the width of the box, so nothing the user does in the header can change the outcome. The column with the highest priority number loses every time the space is short, even if it is the one the user is trying to read.

The natural remedy is a draggable border in the header, and the layout is already prepared for most of it. The method returns early when the width equals layoutWidth, and that field starts as NaN, which equals nothing. Setting it back to NaN and invalidating the box's measure therefore forces a fresh calculation. I need no second layout path, only one more input to the existing one.

The first question is where the user's width lives. Writing it into ProposedWidth would be shortest, but it would overwrite what the owner asked for, and there would be nothing left to go back to. A dictionary inside the box would keep the two apart, but the owner could not see it, and it would need cleaning whenever columns change. I prefer a nullable UserWidth on SuperGridBoxColumn, with a public getter and an internal setter. When it is null the layout falls back to ProposedWidth. Because it sits on the column object, an owner that takes its columns out and puts the same objects back keeps the user's widths, while new column objects start afresh.

The harder question is what the other columns do. If I only swapped in the user's width and left the cutting order alone, the border would not always follow the pointer. Take a box 300 wide with columns A, B and C, each proposed at 100 with a minimum of 50, and let A have the highest priority. Dragging B's border 30 to the right asks for 130, the sum becomes 330, and the excess of 30 comes out of A. The widths are then 70, 130 and 100, so B's right border is still at 200 while the pointer is at 230. B grows leftwards, which feels broken.

So a drag has to hold everything up to and including the dragged column, and only the columns to its right should make room. I do that in two steps. ResizeColumn records the present width of each column on the left as its UserWidth, so none of them springs back to a wider proposal. The box also remembers the last resized column, and the cutting order puts the columns after it first, then the held ones, each group still in descending SizingPriority. In the example A stays at 100, B gets 130, C is cut to 70, and the border stands at 230, under the pointer.

For a grid nobody has dragged, nothing changes. The remembered column is null, IndexOf gives -1, and the test i <= held is false for every index. The added sort key is then the same for all columns, and since the LINQ ordering is stable, ThenByDescending yields the sequence the single OrderByDescending gives now. UserWidth is null everywhere, so the starting widths are the same too.

The drag also needs a limit, otherwise the user could push the columns on the right out of the box. The room for the dragged column is the box's ActualWidth minus the column's left edge minus the floors of all columns after it. In the 300 example, now with equal priorities, dragging A's border by 150 asks for 250; the room is 300 minus 0 minus 100, so A stops at 200 and B and C stand at 50 each. Going the other way, A stops at its floor of 50. The floor is applied last, so when the box is too narrow even for the minimums, the dragged column is not forced below its own.

That calculation needs the same floor as updateLayout, where it is a local function at present. I turn it into a private static method of the same name, so the drag limit and the layout cannot drift apart, and the calls inside updateLayout stay as they are.

When the box itself gets narrower after a drag, the user's widths must not become a new reason for overflow. They are starting widths, not guarantees: the columns right of the last dragged border give way first, and then the held ones shrink as well, down to their floors. When the box grows again the user's widths return, because the cutting never writes to UserWidth.

On the input side, SuperGridBoxRow serves both the header and the data rows, so the mouse handling has to check isHeader. A Panel without a background is hit only where a child draws something, which would leave most borders unreachable because they lie between the texts. I give the header a transparent background. The consequence is that empty parts of the header now receive mouse input themselves, which is what a header with draggable borders needs; the data rows are not touched.

A border counts as reached within 4 units on either side. The floor is never below MinColumnWidth, so as long as that exceeds twice the reach, two borders cannot claim the same point, and taking the first match is safe. The width during a drag is the starting width plus the pointer's distance from where it was pressed. With no movement that is exactly the starting width, ResizeColumn sees no difference, and a plain click on a border does not fix any widths.

The row captures the mouse for the drag and forgets the dragged column in OnLostMouseCapture, not in the button-up handler. That covers a capture taken away by something else, such as a window switch, after which the header must not keep resizing under a free pointer. I hold the column object and not its position, because the owner may replace the columns in mid-drag; if the object is no longer in the layout, ResizeColumn simply returns.

A way back is needed, and double-clicking a border is the obvious gesture. Since a drag also records the widths of the columns on the left, clearing only the clicked column would leave the others fixed with no means of releasing them. The double-click therefore clears UserWidth on every column and forgets the last resized one, which restores precisely the layout an undragged grid has.

A test should pin down the four results above: 100, 130, 70 for B dragged by 30 with A at the highest priority, 200, 50, 50 for A dragged too far, the unchanged layout with no drag, and the original widths after a reset. It should also narrow and widen the box after a drag and expect the user's widths again. One thing still has to be checked outside this code: GanttControl2 builds its own array of columns, and if it positions anything by their proposed widths, that would probably have to take UserWidth into account.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
 
@@ -31,9 +32,10 @@
 
 /// <summary>
 /// A column of a grid box. Index is the column id passed to the data source. The column is laid
-/// out ProposedWidth wide; when the box is too narrow, columns with a higher SizingPriority give
-/// up width first, down to their MinWidth. A CellTemplate, when given, shows this column's cells
-/// instead of the box's RowItemTemplateSelector.
+/// out ProposedWidth wide, or UserWidth wide once the user has dragged a border; when the box is
+/// too narrow, columns with a higher SizingPriority give up width first, down to their MinWidth.
+/// A CellTemplate, when given, shows this column's cells instead of the box's
+/// RowItemTemplateSelector.
 /// </summary>
 public class SuperGridBoxColumn {
 	public SuperGridBoxColumn() { }
@@ -60,13 +62,26 @@
 	public int SizingPriority { get; set; }
 	public double ProposedWidth { get; set; }
 	public double MinWidth { get; set; }
+	/// <summary>
+	/// The width that dragging a header border gave the column, used instead of ProposedWidth;
+	/// null while the user has not changed it.
+	/// </summary>
+	public double? UserWidth { get; internal set; }
 }
 
 /// <summary>
 /// The row inside a grid box's list row: lays the cells out under the columns, over the
-/// RowItemTemplate (drawn across the whole row). The header row uses it too.
+/// RowItemTemplate (drawn across the whole row). The header row uses it too; there the user can
+/// drag the right border of a column to resize it, or double-click one to undo all resizing.
 /// </summary>
 public class SuperGridBoxRow : Panel {
+	/// <summary>How far from a column's right border the mouse still takes hold of it.</summary>
+	private const double BorderReach = 4;
+
+	/// <summary>The column whose right border is being dragged; null when none is.</summary>
+	private SuperGridBoxColumn draggedColumn;
+	private double dragStartX;
+	private double dragStartWidth;
 	private readonly SuperGridBox box;
 	private readonly Dictionary<int, ContentPresenter> cells = new();
 	private readonly bool isHeader;
@@ -76,6 +91,8 @@
 	internal SuperGridBoxRow(SuperGridBox box, bool isHeader) {
 		this.box = box;
 		this.isHeader = isHeader;
+		// Without a background the mouse would only hit the header's texts, not the borders.
+		if (isHeader) this.Background = Brushes.Transparent;
 		if (!isHeader && box.RowItemTemplate != null) {
 			this.background = new ContentPresenter { ContentTemplate = box.RowItemTemplate };
 			this.InternalChildren.Add(this.background);
@@ -133,6 +150,53 @@
 		}
 		this.background?.Arrange(new Rect(finalSize));
 		return finalSize;
+	}
+
+	/// <summary>The column whose right border is within reach of x, or null.</summary>
+	private SuperGridBox.ColumnLayout? borderAt(double x) {
+		foreach (SuperGridBox.ColumnLayout column in this.box.Layout) {
+			if (Math.Abs(column.Left + column.Width - x) <= BorderReach) return column;
+		}
+		return null;
+	}
+
+	protected override void OnMouseMove(MouseEventArgs e) {
+		base.OnMouseMove(e);
+		if (!this.isHeader) return;
+		double x = e.GetPosition(this).X;
+		if (this.draggedColumn != null) {
+			this.box.ResizeColumn(this.draggedColumn, this.dragStartWidth + (x - this.dragStartX));
+		} else {
+			this.Cursor = this.borderAt(x) != null ? Cursors.SizeWE : null;
+		}
+	}
+
+	protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e) {
+		base.OnMouseLeftButtonDown(e);
+		if (!this.isHeader) return;
+		double x = e.GetPosition(this).X;
+		if (this.borderAt(x) is not SuperGridBox.ColumnLayout border) return;
+		e.Handled = true;
+		if (e.ClickCount == 2) {
+			this.box.ResetColumnWidths();
+			return;
+		}
+		this.dragStartX = x;
+		this.dragStartWidth = border.Width;
+		if (this.CaptureMouse()) this.draggedColumn = border.Column;
+	}
+
+	protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e) {
+		base.OnMouseLeftButtonUp(e);
+		if (this.draggedColumn == null) return;
+		e.Handled = true;
+		this.ReleaseMouseCapture();
+	}
+
+	/// <summary>Ends the drag, whether the button was released or the capture was taken away.</summary>
+	protected override void OnLostMouseCapture(MouseEventArgs e) {
+		base.OnLostMouseCapture(e);
+		this.draggedColumn = null;
 	}
 
 	/// <summary>
@@ -165,6 +229,8 @@
 	private readonly SuperGridBoxRow header;
 	private List<ColumnLayout> layout = new();
 	private double layoutWidth = double.NaN;
+	/// <summary>The column whose border the user dragged last; those after it give way first.</summary>
+	private SuperGridBoxColumn lastResized;
 	/// <summary>Set while AddColumns adds its columns, which rebuild the box once at the end.</summary>
 	private bool addingColumns;
 	private SuperGridBoxController controller;
@@ -292,17 +358,49 @@
 		}
 	}
 
-	/// <summary>
-	/// Columns take their ProposedWidth; if that is wider than the box, the columns with the
-	/// highest SizingPriority shrink first, down to their MinWidth and never below MinColumnWidth.
+	/// <summary>The least width a column can be given, by the layout or by the user.</summary>
+	private static double floor(SuperGridBoxColumn c) => Math.Max(MinColumnWidth, c.MinWidth);
+
+	/// <summary>
+	/// Gives a column the width the user dragged it to, as far as its own floor and the floors of
+	/// the columns to its right allow. The columns to its left are held at their present widths,
+	/// so that the border stays under the mouse.
+	/// </summary>
+	internal void ResizeColumn(SuperGridBoxColumn column, double width) {
+		int index = this.layout.FindIndex(c => c.Column == column);
+		if (index < 0) return;
+		ColumnLayout current = this.layout[index];
+		double room = this.ActualWidth - current.Left - this.layout.Skip(index + 1).Sum(c => floor(c.Column));
+		width = Math.Max(floor(column), Math.Min(width, room));
+		if (width == current.Width) return;
+		foreach (ColumnLayout left in this.layout.Take(index)) left.Column.UserWidth = left.Width;
+		column.UserWidth = width;
+		this.lastResized = column;
+		this.layoutWidth = double.NaN;
+		this.InvalidateMeasure();
+	}
+
+	/// <summary>Undoes all resizing by the user: every column is back at its ProposedWidth.</summary>
+	internal void ResetColumnWidths() {
+		foreach (SuperGridBoxColumn column in this.Columns) column.UserWidth = null;
+		this.lastResized = null;
+		this.layoutWidth = double.NaN;
+		this.InvalidateMeasure();
+	}
+
+	/// <summary>
+	/// Columns take their UserWidth, or else their ProposedWidth; if that is wider than the box,
+	/// the columns with the highest SizingPriority shrink first, down to their MinWidth and never
+	/// below MinColumnWidth. After a resize by the user, the columns to the right of the resized
+	/// one shrink before the others.
 	/// </summary>
 	private void updateLayout(double width) {
 		if (width == this.layoutWidth) return;
 		this.layoutWidth = width;
-		double floor(SuperGridBoxColumn c) => Math.Max(MinColumnWidth, c.MinWidth);
-		double[] widths = this.Columns.Select(c => Math.Max(floor(c), c.ProposedWidth)).ToArray();
+		double[] widths = this.Columns.Select(c => Math.Max(floor(c), c.UserWidth ?? c.ProposedWidth)).ToArray();
 		double excess = widths.Sum() - width;
-		foreach (int i in Enumerable.Range(0, widths.Length).OrderByDescending(i => this.Columns[i].SizingPriority)) {
+		int held = this.Columns.IndexOf(this.lastResized);
+		foreach (int i in Enumerable.Range(0, widths.Length).OrderBy(i => i <= held).ThenByDescending(i => this.Columns[i].SizingPriority)) {
 			if (excess <= 0) break;
 			double cut = Math.Min(excess, widths[i] - floor(this.Columns[i]));
 			widths[i] -= cut;
